Ignoring NSU records, or restoring them, only works one record at a time. IgnorarNsu opens and commits its own transaction on each call, so a user who wants to dismiss a whole group depends on a loop that can stop halfway and leave some records changed and others not. Please offer IgnorarNsus, which takes a sequence of records and applies them all or none, with the usual audit entry for each one. A record repeated in the sequence should be handled once, in its last given state, and an empty sequence should do nothing. IgnorarNsu must keep behaving as it does today.

IgnorarNsu currently does four things in a fixed order: it starts a transaction, writes a log entry unless DesativarLogs is set, passes the record to the ADO, and commits if InTransaction is true. That is sound for one record. The weakness is that the unit of work is welded to a single record, so nothing in this class lets a caller say that several records belong together.

The need is easy to imagine from how the method is used. The NSU view model calls it with NsuSelecionado, the one selected row, so dismissing a group means repeating that call. Take records with Id 10, 11 and 12, all with IsIgnorado true, where persisting 12 throws. In a loop over the present method, 10 and 11 each go through their own commit before 12 is attempted, assuming InTransaction is true each time. The user sees an error, yet two thirds of the work is already permanent. With one transaction around the three, the exception leaves before the only Commit, so none of them is confirmed.

The log and the ADO call have to be separated from the transaction for this to work. I move that pair into a private method, GravarIgnorado, which neither starts nor commits anything. IgnorarNsu becomes start, GravarIgnorado, conditional commit, which is the same sequence of operations as before. IgnorarNsus wraps the same helper in a loop. Since both paths share the helper, the audit entry for a record is identical whichever way it was ignored, and the two cannot drift apart later.

The tempting shortcut is to have the batch call IgnorarNsu for each item inside an outer StartTransaction. I reject it because each inner call would start again and then possibly commit on its own. Whether that is harmless depends on how the connection treats nested starts, which would have to be checked, and the all-or-nothing promise should not hang on it. Another option is a single log entry for the whole batch, but the entry carries one Codigo, taken from the record's Id, so a summary entry would lose the link between the audit trail and each NSU.

The wording of the log follows IsIgnorado on the record: true gives "Ignorou" and false gives "DESignorou". I keep that convention instead of adding a parameter for the direction. Each record in the batch is therefore judged by its own flag, and a mixed batch is legitimate: Id 10 with true and Id 11 with false produce one entry of each kind inside the same transaction. The comment beside the log code needs to say this, because it now serves more than one record.

Repetition needs a rule. If Id 10 arrives twice, first with IsIgnorado true and then with false, a plain loop would write two contradictory log entries for one net change. I group by Id and keep the last occurrence, so there is one "DESignorou" entry and one write, and the persisted state is the one the loop would have ended on anyway. Grouping keeps the order in which each Id first appears. It does assume the records are already saved, since unsaved ones probably share a default Id; ignoring something that was never stored makes little sense in any case.

The sequence is turned into a list before StartTransaction. A caller may pass a lazy query, and evaluating it up front means that an error in it, or a null sequence, surfaces while no transaction is open. It also gives a cheap way to handle the empty case: if the list has no items the method returns without starting or committing anything.

Failure handling stays as simple as it is in the present method. There is no catch and no explicit rollback here today, and the batch follows suit: the exception propagates, Commit is not reached, and the owner of the connection probably discards the open transaction when it disposes of it. That last point deserves a check, but it applies equally to the single-record path. The header comment also has to change, since it calls IgnorarNsu the one audited path.

A test should pin down that three distinct records yield three log entries, three writes and a single commit, and that a failure on the last leaves the first two unchanged once the connection is released. It should also cover the repeated Id with opposite flags, the empty sequence, and DesativarLogs set, where records are written with no entries. One further case for IgnorarNsu with a single record guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Gives access to DFe NSU records per company. Salvar and the query methods delegate directly to a
- * PostgreSQL ADO with no logging or transaction. IgnorarNsu is the one audited path: it opens a
- * transaction, logs the change, persists it and commits only when InTransaction is set.
+ * PostgreSQL ADO with no logging or transaction. IgnorarNsu and IgnorarNsus are the audited paths:
+ * each opens one transaction, logs and persists what it receives, and commits only when
+ * InTransaction is set. IgnorarNsus covers a whole batch with that single transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -38,9 +40,49 @@
         {
             _Conexao.StartTransaction();
 
+            GravarIgnorado(dfensu);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        public void IgnorarNsus(IEnumerable<Model.DfeNfeNsu> dfensus)
+        {
+            // The sequence is read in full before the transaction starts. A record that is
+            // repeated is handled once, in the state of its last occurrence.
+            var registros = dfensus
+                .GroupBy(registro => registro.Id)
+                .Select(grupo => grupo.Last())
+                .ToList();
+
+            if (registros.Count == 0)
+            {
+                return;
+            }
+
+            _Conexao.StartTransaction();
+
+            foreach (var dfensu in registros)
+            {
+                GravarIgnorado(dfensu);
+            }
+
+            // A failure on any record leaves before this point, so nothing is committed.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Logs and persists one record. The transaction belongs to the calling method.
+        private void GravarIgnorado(Model.DfeNfeNsu dfensu)
+        {
             // The log text follows the flag already set on dfensu. IsIgnorado true gives
             // "Ignorou", false gives "DESignorou". The caller therefore sets the flag before
-            // calling, and the ADO then persists that same state.
+            // calling, and the ADO then persists that same state. In a batch each record
+            // follows its own flag.
             if (!_Conexao.DesativarLogs)
             {
                 var log = new Model.Log()
@@ -54,11 +96,6 @@
             }
 
             _IDfeNfeNsuAdo.IgnorarNsu(dfensu);
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         public List<Model.DfeNfeNsu> Listar(string chave = null, Model.Empresa empresa = null, Model.DfeNsuSituacao? situacao = null,
